The connection page offers its connect buttons in every state, even while a connection is still being set up. A user who clicks again during that phase starts another connect request. Each click also attaches one more LoadingEnded handler to the service. The view has no way to show that a connection attempt is in progress.

The page should expose whether a connection is currently being established, and for which entry, so the view can show a busy state. Connect requests should be refused while that lasts, and repeated requests should not pile up completion handlers.

Today `ConnectCanExecute` always returns true, and its comment says so openly: connecting is offered whatever the current connection status is. `Connect` then attaches `OnServiceLoadingEnded` to `_service.LoadingEnded` and calls `_service.Connect` with the chosen type, and it does this on every call. `OnServiceLoadingEnded` detaches itself on its first call. That pairing works for exactly one connect per completion. If the user presses a connect button twice before loading ends, two handlers are attached. The first completion runs both of them and each removes one, so none stays attached afterwards.

The page already knows when a connection is being set up. `SetDeviceStatus` copies the model's `ConnectionStatus.Value` onto the entry that matches `Model.ConnectionDevice.Value`, and it has an explicit branch for `ConnectionDevice.States.EstablishConnection`. In that branch the entry is selected but not connected. So the information needed for a busy state and for disabling the buttons is computed on every status sync, then thrown away.

The status sync also ends with `CommandManager.InvalidateRequerySuggested()` in `ConnectionStatus_PropertyChanged`. A `CanExecute` that depends on the synced state will therefore be re-queried at exactly the right moments, when the status enters and leaves `EstablishConnection`. That makes deriving the busy state from the model's status the natural choice, rather than tracking it only from the button press.

I considered setting a busy flag in `Connect` and clearing it in `OnServiceLoadingEnded`. That would tie the busy state to an event whose behaviour on a failed connection I cannot be sure of. It probably fires at the end of any load, but if it does not fire on failure, the buttons would stay disabled for good. The model's status, on the other hand, is what the entries already display, so the busy indicator and the entry icons can never disagree.

The plan is to remember, during the loop in `SetDeviceStatus`, the entry that lands in the `EstablishConnection` branch. After the loop, that entry is published as a new read-only property `ConnectingDevice`, or null when there is none. Next to it sits a bool `IsConnecting` that is true whenever `ConnectingDevice` is set. The setter of `ConnectingDevice` raises change notifications for both properties, through the same `OnPropertyChanged( () => ... )` expression form that `HighlightedStep` uses. The view can then bind either to the flag or to the concrete entry. Both properties get private setters or getters only, like the existing ones, so nothing outside the page can fake the state.

`ConnectCanExecute` then returns `!IsConnecting`, and its comment is rewritten to say that connecting is offered in every state except while a connection is being established. Because the command is registered through the generic `CommandHandler.Register<ConnectionDevice.ConnectionType>` overload with a single handler for all three device buttons, all three become disabled together. That is intended: one attempt at a time, regardless of which transport the second click would pick.

`Connect` is public, so disabling the command is not enough on its own; code could call the method directly. It therefore returns early when `IsConnecting` is true. It keeps subscribing before calling the service, for the reason its comment already gives. But it now attaches the handler only if no subscription is pending, tracked by a private bool that `Connect` sets and `OnServiceLoadingEnded` clears right before detaching. This stops the handler pile-up without changing what one connect followed by one completion does. The handler is attached, `_service.Connect( (int)parameter )` runs, and on completion the handler detaches and `HighlightedStep` becomes `Next`.

Take a first example. The model device is `(int)UDP` and the status value becomes `EstablishConnection`. Today the UDP entry shows `EstablishConnection` and is selected, RS232 and USB are `Offline`, and all three buttons stay clickable. With the new lines the entries look the same. In addition, `ConnectingDevice` is the UDP entry, `IsConnecting` is true, and the re-query makes `ConnectCanExecute` return false, so all three buttons grey out. When the status moves on to `Connected`, the next sync finds no entry in the establishing branch. `ConnectingDevice` goes back to null, `IsConnecting` to false, and the buttons are enabled again.

Take a second example. The user clicks Connect twice before any LoadingEnded arrives and the status has not yet reached `EstablishConnection`, so the command is still enabled. Today that leaves two handlers attached. The first completion runs both handlers, which set `Next` twice and remove both. With the new lines only one handler is attached, so only the first completion sets `Next`. The second call to `_service.Connect` is still made, because blocking it in that window would need state the model does not yet report. This is the one observable difference for a double click. The first `LoadingEnded` no longer sets `HighlightedStep` to `Next` a second time, which was redundant.

The constructor calls `SetDeviceStatus` before subscribing to status changes. If the model already reports `EstablishConnection` when the page is created, `IsConnecting` therefore starts out true and the buttons start disabled. That matches the entries and is what I want. Raising property changes from the constructor is already done for `HighlightedStep` in the same sync, so it adds nothing new.

Some things stay as they are. `SetDeviceStatus` still resets every entry to `Offline`, unconnected and unselected, and still resets `HighlightedStep` to `None` inside the loop. `ValidateData` still validates only when the status value is 1. `ApplyData` and `Reset` are left alone. The header comment that describes a connect run as subscribing once has to be reworded. It should say that the subscription is made at most once per pending run, that connecting is refused while a connection is being established, and that the page exposes that state. The existing comment in `Connect` about subscribing first gets a sentence about the single subscription. The `InitializationWizard` creates the page via `Application.Create<Connection>()` and uses nothing else from it, so it is unaffected.

A test should pin down several behaviours. With a model whose device matches one entry and whose status is `EstablishConnection`, `IsConnecting` must be true, `ConnectingDevice` must be that entry, and the command's `CanExecute` must be false for every `ConnectionType`. A change notification for the status `Value` moving to `Connected` or `Offline` must clear both properties and notify `ConnectingDevice` and `IsConnecting`. Calling `Connect` while establishing must not reach the service. Two calls to `Connect` with no completion in between must leave exactly one `LoadingEnded` handler on a fake service. After a single completion, `HighlightedStep` must be `Next` and no handler must remain.

@@ -3,8 +3,10 @@
  * the service to connect with the chosen type, and mirrors the model's selected device and
  * connection status onto those entries. The constructor fills the entries and syncs them once with
  * the model. It then re-syncs them whenever the ConnectionStatus value changes. A connect run
- * subscribes to the service's LoadingEnded once and highlights the next step when loading ends,
- * and the page validates only while the model's connection status value is 1.
+ * subscribes to the service's LoadingEnded at most once per pending run and highlights the next
+ * step when loading ends. While the model reports that a connection is being established, the
+ * page exposes that entry as busy and refuses further connect requests, and the page validates
+ * only while the model's connection status value is 1.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,16 @@
         /// </summary>
         private ProcessSteps _highlightedStep;
         IServiceInterface _service;
+
+        /// <summary>
+        /// Backing field for ConnectingDevice; refreshed on every status sync.
+        /// </summary>
+        private ConnectionDevice _connectingDevice;
+
+        /// <summary>
+        /// true while OnServiceLoadingEnded is attached to the service and waits for a completion.
+        /// </summary>
+        private bool _isWaitingForLoadingEnded;
      
         #endregion
 
@@ -63,6 +75,27 @@
                 _highlightedStep = value;
                 OnPropertyChanged( () => HighlightedStep );
             }
+        }
+
+        /// <summary>
+        /// Verbindung, die gerade aufgebaut wird; null, wenn kein Verbindungsaufbau läuft.
+        /// Follows the model's connection status and is refreshed on every status sync.
+        /// </summary>
+        public ConnectionDevice ConnectingDevice
+        {
+            get { return _connectingDevice; }
+            private set
+            {
+                _connectingDevice = value;
+                OnPropertyChanged( () => ConnectingDevice );
+                OnPropertyChanged( () => IsConnecting );
+            }
+        }
+
+        /// <summary>gibt an, ob gerade eine Verbindung aufgebaut wird</summary>
+        public bool IsConnecting
+        {
+            get { return _connectingDevice != null; }
         }
 
         /// <summary>alle auswählbaren Verbindungen</summary>
@@ -119,16 +152,28 @@
         /// <summary>gibt an, ob <see cref="Connect"/> ausgeführt werden kann</summary>
         private bool ConnectCanExecute( ConnectionDevice.ConnectionType parameter )
         {
-            // Connecting is offered in every state, whatever the current connection status.
-            return true;
+            // Connecting is offered in every state except while a connection is being established;
+            // the status sync re-queries this, so the buttons are enabled again afterwards.
+            return !IsConnecting;
         }
 
         /// <summary>Verbindung zum item.NET100 aufbauen</summary>
         public void Connect( ConnectionDevice.ConnectionType parameter )
         {
+            // A request while a connection is being established is ignored; the command is
+            // disabled in that state as well, this also covers direct calls.
+            if( IsConnecting )
+            {
+                return;
+            }
+
             // Subscribed before calling Connect so that a LoadingEnded raised while Connect is
-            // still running is not missed.
-            _service.LoadingEnded += OnServiceLoadingEnded;
+            // still running is not missed. The handler is attached only once per pending run.
+            if( !_isWaitingForLoadingEnded )
+            {
+                _isWaitingForLoadingEnded = true;
+                _service.LoadingEnded += OnServiceLoadingEnded;
+            }
             _service.Connect( (int)parameter );
         }
 
@@ -148,6 +193,8 @@
         {
             // Every entry is first reset to Offline, unconnected and unselected, so only the entry
             // matching the model's device keeps a live state.
+            ConnectionDevice connectingDevice = null;
+
             foreach( ConnectionDevice item in ConnectionDevices )
             {
                 // Set default states.
@@ -168,6 +215,7 @@
                     if( item.ConnectionStatus == ConnectionDevice.States.EstablishConnection )
                     {
                         item.IsSelected = true;
+                        connectingDevice = item;
                     }
                     else if( item.ConnectionStatus == ConnectionDevice.States.Connected )
                     {
@@ -176,12 +224,16 @@
                     }
                 }
             }
+
+            // Publish the entry that is currently being connected, or null if none is.
+            ConnectingDevice = connectingDevice;
         }
         
         private void OnServiceLoadingEnded( object sender, EventArgs e )
         {
             // Unsubscribed on the first call so the handler reacts to one completion and then
-            // detaches.
+            // detaches; the next connect run may attach it again.
+            _isWaitingForLoadingEnded = false;
             _service.LoadingEnded -= OnServiceLoadingEnded;
             HighlightedStep = ProcessSteps.Next;
         }
